ToolBreakGearsTime and ItemGlobalGearsSpeed can both be overwritten at runtime, but nothing keeps them the same length. The top speed comes from the speed table and the hammer looks up its break time by speed, so a longer speed table or a shorter time table ends in an out-of-range index during play. Every available speed should have a break time, with missing ones taking the last given value. An empty time table should leave the current one in force; null should fail on assignment.

ToolBreakGearsTime and ItemGlobalGearsSpeed describe the same gears from two sides, and today the only thing tying them together is a comment saying that both have five entries. They are plain public static arrays, so any code can replace one and leave the other alone. GameSpeedView takes its maximum speed from ItemGlobalGearsSpeed.Length, while GameHammerToolItem reads ToolBreakGearsTime at Speed - 1. The count that decides which speeds exist is therefore not the count that bounds the lookup, and the failure shows up when a hammer is used, far from the assignment that caused it.

Take a speed table of 1, 1.25, 1.5, 1.75, 2 and 3. The maximum becomes 6, and at speed 6 the hammer asks for index 5 of a five-entry array, which throws IndexOutOfRangeException. With the tables kept in step, assigning those six speeds also extends the break times to 0.08, 0.07, 0.06, 0.05, 0.045 and 0.045, so index 5 yields 0.045. The other direction breaks as well: break times of 0.1, 0.08 and 0.06 against five speeds fail from speed 4 on today, and should become 0.1, 0.08, 0.06, 0.06 and 0.06.

The natural place to enforce this is the assignment itself, so I turn both members into properties under their present names, each over a private array. Reads such as GameConfigData.ToolBreakGearsTime[...] and ItemGlobalGearsSpeed.Length compile as they do now and give the same results for the default values. A lookup method that clamps the speed would also work, but it helps only callers that switch to it, and the hammer indexes the array directly. Checking once at startup would miss the runtime overwrites that are the real source of the mismatch.

Repeating the last entry seems the least surprising filler. The default times shrink as the speed rises, so an unlisted faster gear behaves like the fastest listed one; extrapolating would invent a number nobody tuned and could head towards zero. I never shorten the time table: extra entries are harmless because the speed table sets the maximum. That also makes the order of assignment safe. Six times followed by six speeds keeps all six times, and six speeds followed by six times replaces the filler with the real values.

An empty time table has no last entry to repeat, so I ignore it and keep the current one. Today it is accepted and the first lookup fails. Null is different: both setters read the length of what they are given, so a null now throws at the assignment, before anything is stored, rather than at the first later use. An empty speed table is still stored as it is, since what a game without gears should do is a separate question.

The arrays remain shared instances, because the getters hand back the stored array and writing one element still reaches every reader. The one difference is that a time table which is too short gets copied into a longer array, so whoever assigned it and goes on changing their own reference no longer affects the stored values. A table that is long enough is stored as is. The header comment speaks only of fields, so it has to mention the two exceptions. Code that looks these two up as fields by reflection, or passes them by ref, would stop working; I know of no such use, but it still has to be checked.

Tests should pin down both example assignments, both orders of assigning six entries, that an empty time table changes nothing, and that a null leaves both tables untouched after throwing. One more should confirm that a full-length time table comes back as the same instance. Since the state is static, each test has to restore both tables afterwards.

@@ -1,7 +1,8 @@
 /*
- * Gathers game tuning values as public static fields without readonly, so other code reads them
- * directly and can overwrite them at runtime; the arrays are shared instances, so changing one
- * element changes it for every reader.
+ * Gathers game tuning values as public static members that other code reads directly and can
+ * overwrite at runtime; the arrays are shared instances, so changing one element changes it for
+ * every reader. All are plain fields except the two gear tables, which are properties so that
+ * assigning either one keeps a tool break time for every speed.
  */
 using UnityEngine;
 
@@ -45,16 +46,55 @@
     public static int BaseWinCoin = 25;   //基础奖励金币
 
     /// <summary>
-    /// Five entries, the same count as the five speeds in ItemGlobalGearsSpeed.
+    /// At least one entry per speed in ItemGlobalGearsSpeed. A shorter table is filled up with its
+    /// last entry; an empty one is ignored.
     /// </summary>
-    public static float[] ToolBreakGearsTime = new float[] { 0.08f, 0.07f, 0.06f, 0.05f, 0.045f, }; //各级别游戏全局倍速
+    public static float[] ToolBreakGearsTime //各级别游戏全局倍速
+    {
+        get { return m_ToolBreakGearsTime; }
+        set
+        {
+            if (value.Length > 0)
+            {
+                m_ToolBreakGearsTime = FillUpGears(value, m_ItemGlobalGearsSpeed.Length);
+            }
+        }
+    }
+    private static float[] m_ToolBreakGearsTime = new float[] { 0.08f, 0.07f, 0.06f, 0.05f, 0.045f, };
 
     public static float ToolShakeBaseTime = 0.1f; //工具震动单次时长
 
     public static float ToolShakeWaitTime = 1f; //工具震动之间的等待时间间隔
 
 
-    public static float[] ItemGlobalGearsSpeed = new float[] { 1f, 1.25f, 1.5f, 1.75f, 2f, };//各级游戏全局倍速
+    public static float[] ItemGlobalGearsSpeed //各级游戏全局倍速
+    {
+        get { return m_ItemGlobalGearsSpeed; }
+        set
+        {
+            m_ToolBreakGearsTime = FillUpGears(m_ToolBreakGearsTime, value.Length);
+            m_ItemGlobalGearsSpeed = value;
+        }
+    }
+    private static float[] m_ItemGlobalGearsSpeed = new float[] { 1f, 1.25f, 1.5f, 1.75f, 2f, };
+
+    /// <summary>
+    /// Returns the table itself if it covers every gear, otherwise a longer copy that repeats the last entry.
+    /// </summary>
+    private static float[] FillUpGears(float[] table, int gearCount)
+    {
+        if (table.Length >= gearCount)
+        {
+            return table;
+        }
+        float[] filled = new float[gearCount];
+        for (int i = 0; i < gearCount; i++)
+        {
+            filled[i] = table[Mathf.Min(i, table.Length - 1)];
+        }
+        return filled;
+    }
+
     public static float ItemBlastRadius = 0.15f; //存在爆破时爆炸范围
     public static float ItemBlastPower = 200; //存在爆破时爆炸力度
 }
